When a hand wins, the banner puts the whole payout into its text in the same frame that the banner animation and sound start. The animation and sound suggest a build-up, but the number just appears. The winnings text should count up from zero to the paid amount over a short time that can be set in the inspector. Setting that time to zero or less should keep today's instant display. The final text must read exactly as it does now, so players see the same figure once the count finishes.

ShowWinning runs only when the ranking has an entry in rankingSprites. It sets _winningsText.text to "YOU WON $ " plus GameManager.Instance.LastWinAmount, swaps the sprite, plays the InfoText fade, and starts the banner's Animation and AudioSource. Update exists but is empty. The text therefore changes exactly once, in the frame of the call. Nothing in the component animates the amount, even though everything else about the banner does.

I want the count-up to live inside this component, driven by the empty Update. The hand manager only calls banner.ShowWinning(result.HandRanking), and that call should keep working unchanged. I add a public CountUpDuration in seconds, defaulting to 1. I also add private state: the final string, the numeric target, the elapsed time and a counting flag. Update adds Time.deltaTime to the elapsed time and writes "YOU WON $ " followed by Mathf.FloorToInt of the target scaled by elapsed over duration. Once the elapsed time reaches the duration, it stops and shows the final string.

The code suggests two alternatives. One is a coroutine started from ShowWinning. It works, but then a second ShowWinning would have to stop the previous coroutine, and the file already has an Update hook that does nothing. Driving it from Update with a flag makes a restart trivial, because ShowWinning just resets the elapsed time. The other is to let the Animation drive the text. That would tie the figure to an animation clip the code does not own and cannot check, so I keep the logic in script.

The final text must match today's exactly. So ShowWinning builds _finalWinningsText with the same expression as before, "YOU WON $ " + GameManager.Instance.LastWinAmount, and the last frame shows that string rather than a reformatted number. Whatever ToString produces for the amount today, including any fractional part, is what the player ends on. Intermediate frames show only whole numbers via Mathf.FloorToInt. That is fine for a counter that is moving anyway. For the numeric target I use System.Convert.ToSingle, fully qualified so no new import is needed. LastWinAmount is probably a plain numeric type, and Convert has overloads for all of them.

Edge cases. If CountUpDuration is zero or less, ShowWinning calls FinishCountUp directly. The text is then set immediately to the same string as today, with no counting and no division by zero in Update. If ShowWinning is called again while a count is running, the elapsed time resets to zero and the text counts toward the new target. If the banner object is disabled mid-count, Update stops running and the text could freeze at a partial value. I add an OnDisable that finishes a running count, so reactivating the banner never shows a stale half-number. The TryGetValue check in ShowWinning for unmapped rankings stays, so those still show nothing and start no count.

For a concrete case, take LastWinAmount equal to 25 and the default duration of 1 second. Today the text reads "YOU WON $ 25" the moment ShowWinning runs. With the new behaviour it reads "YOU WON $ 0" at the call. After about 0.4 seconds of frames it reads "YOU WON $ 10". Once the elapsed time reaches 1 it reads "YOU WON $ 25" and counting stops. With CountUpDuration set to 0 and the same amount, the text is "YOU WON $ 25" immediately, exactly as now.

The amount is still read from GameManager.LastWinAmount rather than the ranking, and it is read once at the call. The existing comment about setting that value beforehand remains true. I extend it to say the amount is captured there and counted up to. The file's header comment says ShowWinning "writes GameManager's last win amount into the child text". That becomes misleading, so I reword it to describe the count-up and the duration.

Nothing else in the file needs touching. Start still builds the sprite map, and the sprite, fade, animation and sound calls keep their order. The only change a caller or player notices is the counting text. Scenes that want the old behaviour set CountUpDuration to 0.

A test should pin down four things. After ShowWinning with a mapped ranking and a positive duration, the text starts at "YOU WON $ 0". After advancing past the duration, it equals the same string today's code produces. With duration 0 the final string appears at once. An unmapped ranking leaves the text untouched. Disabling the object mid-count should also leave the final string in place.

@@ -1,8 +1,9 @@
 /*
  * Displays the win banner for a hand. Start maps each hand ranking to the sprite assigned in the
- * inspector. ShowWinning swaps in that sprite, writes GameManager's last win amount into the child
- * text, and plays the info text fade, the banner animation and its sound. A ranking with no entry
- * in the map shows nothing.
+ * inspector. ShowWinning swaps in that sprite, counts the child text up from zero to GameManager's
+ * last win amount over CountUpDuration seconds (at once if that is zero or less), and plays the
+ * info text fade, the banner animation and its sound. A ranking with no entry in the map shows
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
 
     private Image _image;
     private Text _winningsText;
+    /// <summary>
+    /// Seconds the winnings text takes to count up to the final amount; zero or less shows it at once.
+    /// </summary>
+    public float CountUpDuration = 1.0f;
+    private string _finalWinningsText;
+    private float _countTarget;
+    private float _countElapsed;
+    private bool _counting;
     /// <summary>
     /// Filled in Start with one sprite per ranking; if ShowWinning is called before Start, it finds
     /// no entry and does nothing.
@@ -56,6 +65,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_counting)
+		{
+			return;
+		}
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= CountUpDuration)
+		{
+			FinishCountUp ();
+			return;
+		}
+		float shown = _countTarget * (_countElapsed / CountUpDuration);
+		_winningsText.text = "YOU WON $ " + Mathf.FloorToInt (shown);
 		
 	}
 
@@ -66,12 +87,38 @@
         if (rankingSprites.TryGetValue (handRanking, out sprite))
         {
             // The amount comes from GameManager.LastWinAmount, not from the ranking, so that value
-            // must be set before this call.
-            _winningsText.text = "YOU WON $ " + GameManager.Instance.LastWinAmount;
+            // must be set before this call. It is read once here and the text counts up to it.
+            _finalWinningsText = "YOU WON $ " + GameManager.Instance.LastWinAmount;
+            _countTarget = System.Convert.ToSingle (GameManager.Instance.LastWinAmount);
+            _countElapsed = 0f;
+            if (CountUpDuration > 0f)
+            {
+                _counting = true;
+                _winningsText.text = "YOU WON $ 0";
+            }
+            else
+            {
+                FinishCountUp ();
+            }
             _image.sprite = sprite;
             InfoText.Play("LabelAnimationFadeOutIn");
             GetComponent<Animation>().Play();
             GetComponent<AudioSource>().Play();
         }
     }
+
+    void OnDisable ()
+    {
+        // Never leave a half-counted amount behind when the banner is hidden mid-count.
+        if (_counting)
+        {
+            FinishCountUp ();
+        }
+    }
+
+    void FinishCountUp ()
+    {
+        _counting = false;
+        _winningsText.text = _finalWinningsText;
+    }
 }
